The command-line parser cannot say what a parameter expects. Every flag may take one value or none, so a flag typed without its value (for example `-db` at the end of the line) parses silently and leaves a null value behind. An on/off switch swallows whatever argument follows it. A parameter the tool cannot run without can simply be left out. Parse should let each parameter declare whether it takes a value always, optionally or never, and whether it must appear. It should report violations with the usual "Error:" messages. The usermap flag should always require a value. Existing registrations must keep behaving exactly as they do now.

Today Parse knows one shape of parameter. A token starting with '-' or '/' is looked up by name and marked present, and the parameter becomes `cmdParam`, the pending slot. The next non-flag argument is assigned to its `Value` and the slot is cleared. Nothing ever checks whether the slot was filled. If another flag arrives, `cmdParam` is simply overwritten. If the argument array ends, the loop just stops. So `-db` on its own, or `-db -user x`, leaves db present with a null `Value`, and the caller only finds out later when it trips over the null. The comment on `IsPresent` even records this: Value stays null for a flag given without a following argument.

The reverse problem is just as real. There is no way to register a pure switch. If a caller registers something like `verbose` through `AddParam` and the user types `-verbose report.txt`, the parser binds report.txt as the switch's value. It does not reject the stray argument. The parser also has no notion of a mandatory parameter, so every caller has to repeat its own "was it given?" checks after Parse.

The fix belongs in the registration, because that is where the parser learns what a name means. I want a small public enum nested in `CmdLine` with three members: `Optional`, `Required` and `None`. `Optional` is exactly today's behaviour and is the first member, so it is also the default value of the new `Mode` property. Next to it goes an `IsRequired` flag. Both live on `CmdLineParameter` with public getters and internal setters, since they are fixed when the parameter is registered.

The existing `AddParam(String, int)` must keep working for everything that calls it today. It becomes a thin overload that delegates with `ValueMode.Optional` and not required. The real work moves into a four-argument overload, and a three-argument one is added for the common case of choosing a mode without making the parameter mandatory. The duplicate-name and duplicate-key check stays in the full overload unchanged, so it still throws `InvalidOperationException` on a clash. I also reject an undefined enum value with `ArgumentOutOfRangeException`. A cast integer would otherwise silently behave as Optional.

Presence needs care because of usermap. `MapCmdLineParameter.IsPresent` always reads false on purpose, so that Parse accepts the flag any number of times. That makes `IsPresent` useless for a "must appear" check. Instead of touching that override, I add a plain, non-virtual `Occurrences` counter that Parse increments every time it matches a flag. The required check after the loop tests `Occurrences == 0`. That is correct for ordinary parameters and for usermap alike. The repeat rule for usermap stays exactly as it is, and the override's comment gets a sentence explaining the counter.

In the flag branch, before looking the new name up, I check the pending slot. If it holds a parameter whose mode is `Required`, the user wrote a flag where its value should be, and Parse throws "Error: missing value for '...'". I put this check in a small private static helper because the same test is needed once more after the loop. If the last argument is a flag that needs a value, the slot is still occupied when the array runs out.

Matched switches must not become the pending slot. For `ValueMode.None` I clear `cmdParam` and remember the switch in a new local, `lastSwitch`. Every other mode sets `cmdParam` as before and clears `lastSwitch`. The value branch then has three cases. A pending parameter takes the value and clears the slot, exactly as now. If there is no pending parameter but a switch was just read, Parse throws "Error: parameter '...' takes no value, got '...'", which names the real mistake. Otherwise the existing "unbound value" error is thrown unchanged. `lastSwitch` can only be non-null when the slot is empty, because the flag branch always sets exactly one of the two. So `-db Main Extra` still binds Main and then reports Extra as unbound, just as the comment above that branch promises.

Here are some examples under the present code and the new one. With `db` registered through the new overload as `Required`, the array `{"-db"}` today yields `IsPresent(db) == true` and `GetStringValue(db) == null` with no error. With the new lines, the final `CheckPendingValue` throws `CmdLineException` "Error: missing value for 'db'". With `verbose` registered as `None`, the array `{"-verbose", "report.txt"}` today would bind report.txt as verbose's value. Now it throws "Error: parameter 'verbose' takes no value, got 'report.txt'". The same arrays against parameters registered through the old two-argument `AddParam` behave exactly as today, because those parameters are `Optional` and not required.

Usermap is the one deliberate behaviour change for existing callers. `AddMapParam` now sets `Mode = ValueMode.Required`. A usermap flag without a value has always been meaningless: its whole purpose is the `Value` setter that fills `OverrideMap`. Today `{"-usermap", "-db", "Main"}` silently records nothing for usermap and binds Main to db. With the new lines it throws "Error: missing value for 'usermap'". The task states this explicitly. I also add an `AddMapParam(int, bool)` overload so a caller can make usermap mandatory. The original single-argument form delegates with `false`.

The required check runs after the loop and after the pending-value check. It walks `_cmdLineParams.Values` and throws "Error: missing required parameter '...'" for the first parameter that is required and was never seen. The order of checks is deliberate. Errors tied to a specific token (unknown name, repeated flag, missing value, value after a switch) surface before the global "something is missing" error. That is the order a user fixes them in. A required parameter in `Optional` mode is satisfied by its flag alone. A parameter that needs both presence and a value should be registered as `Required` with `isRequired` true.

Some edge cases. An empty-string argument still goes through the value branch, so it satisfies a `Required` value, just as it binds to an `Optional` one today. I am not making `Required` consume a following flag-like token such as `-5` as its value. That would change `-db -user x` from an obvious error into db being silently set to "-user", which is exactly the kind of silent misparse this change is meant to remove. If Parse is called twice, `Occurrences` accumulates just like `IsPresent` already does. The class is documented as parsing once, so I leave that alone.

Several comments need correcting. The file header now mentions declared value modes and required parameters, and that usermap always needs a value. The getter comment now says `Value` stays null for an `Optional` parameter given without an argument, and always for a switch. The `CmdLineException` summary lists the three new error cases. The comments on the pending slot and the unbound-value branch remain accurate, so they stay.

Tests should pin down several things. Old-style registration parses `-db`, `-db Main` and `-db Main Extra` exactly as before. `Required` at end of input and before another flag both raise the missing-value message. A switch followed by a value raises the takes-no-value message, while a switch followed by a flag is fine. A required parameter that is absent raises the missing-parameter message, and a required usermap given twice passes. `-usermap` without a value now fails. The new overloads must still reject duplicate names and keys.

@@ -3,8 +3,10 @@
  * register parameters with AddParam or AddMapParam, call Parse once with the argument array, and
  * then read presence and values through IsPresent, GetStringValue or the indexer. During parsing,
  * a flag such as -db or /db marks its parameter present, and the next non-flag argument becomes
- * its value. The usermap parameter may repeat. Each of its values is split into a target and a
- * property and stored in a static map shared by all instances.
+ * its value. Each parameter declares whether it takes a value (optionally, always or never) and
+ * whether it must appear at all, and Parse rejects a command line that breaks these declarations.
+ * The usermap parameter may repeat and always needs a value. Each of its values is split into a
+ * target and a property and stored in a static map shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         //MAIN DATA DEFINITION
         private Dictionary<int, CmdLineParameter> _cmdLineParams = new Dictionary<int,CmdLineParameter>();
 
+        //KINDS OF PARAMETER VALUES
+        /// <summary>
+        /// Tells Parse what may follow a flag. Optional keeps the behaviour of the plain AddParam:
+        /// the next non-flag argument is taken if there is one. Required makes a flag without a
+        /// following value an error. None marks a switch, so an argument right after it is rejected.
+        /// </summary>
+        public enum ValueMode
+        {
+            Optional,
+            Required,
+            None
+        }
+
         public CmdLine()
         {
         }
@@ -26,6 +41,21 @@
         //DEFINITION OF PARAMETERS
         public void AddParam(String param, int cmd)
         {
+            AddParam(param, cmd, ValueMode.Optional, false);
+        }
+
+        public void AddParam(String param, int cmd, ValueMode mode)
+        {
+            AddParam(param, cmd, mode, false);
+        }
+
+        public void AddParam(String param, int cmd, ValueMode mode, bool isRequired)
+        {
+            if(!Enum.IsDefined(typeof(ValueMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
             // Rejects a registration whose key or name is already taken, so each flag name maps to
             // exactly one parameter.
             foreach(KeyValuePair<int, CmdLineParameter> p in _cmdLineParams)
@@ -38,15 +68,25 @@
 
             CmdLineParameter newParam = new CmdLineParameter();
             newParam.Name = param;
+            newParam.Mode = mode;
+            newParam.IsRequired = isRequired;
             _cmdLineParams.Add(cmd, newParam);
         }
 
         public void AddMapParam(int cmd)
         {
+            AddMapParam(cmd, false);
+        }
+
+        public void AddMapParam(int cmd, bool isRequired)
+        {
             // Registers the usermap flag under the given key without the duplicate checks of
-            // AddParam; Dictionary.Add still throws if the key is already used.
+            // AddParam; Dictionary.Add still throws if the key is already used. The flag always
+            // needs a value, because the value is what fills OverrideMap.
             MapCmdLineParameter mapParam = new MapCmdLineParameter();
             mapParam.Name = "usermap";
+            mapParam.Mode = ValueMode.Required;
+            mapParam.IsRequired = isRequired;
             _cmdLineParams.Add(cmd, mapParam);
         }
 
@@ -56,6 +96,9 @@
             // Holds the parameter whose flag was just read and is still waiting for a value; it is
             // reset after one value, so each flag binds at most one following argument.
             CmdLineParameter cmdParam = null;
+            // The switch read by the previous argument, if any, so a value after it can be
+            // reported as such instead of as a plain unbound value.
+            CmdLineParameter lastSwitch = null;
 
             foreach(String arg in cmdline)
             {
@@ -63,6 +106,9 @@
                 // string, compared case-sensitively against the registered names.
                 if(arg.Length > 0 && (arg[0] == '-' || arg[0] == '/'))
                 {
+                    // A flag that must carry a value cannot be directly followed by another flag.
+                    CheckPendingValue(cmdParam);
+
                     bool found = false;
                     String paramName = arg.Substring(1);
                     foreach(CmdLineParameter param in _cmdLineParams.Values)
@@ -76,7 +122,18 @@
                                 throw new CmdLineException(String.Format("Error: multiple definition of '{0}'", paramName));
                             }
                             param.IsPresent = true;
-                            cmdParam = param;
+                            param.Occurrences++;
+                            // A switch takes no value, so it never becomes the pending parameter.
+                            if(param.Mode == ValueMode.None)
+                            {
+                                cmdParam = null;
+                                lastSwitch = param;
+                            }
+                            else
+                            {
+                                cmdParam = param;
+                                lastSwitch = null;
+                            }
                             found = true;
                             break;
                         }
@@ -95,11 +152,36 @@
                         cmdParam.Value = arg;
                         cmdParam = null;
                     }
+                    else if(lastSwitch != null)
+                    {
+                        throw new CmdLineException(String.Format("Error: parameter '{0}' takes no value, got '{1}'", lastSwitch.Name, arg));
+                    }
                     else
                     {
                         throw new CmdLineException(String.Format("Error: unbound value '{0}'", arg));
                     }
                 }
+            }
+
+            // A flag that needs a value may not be the last argument.
+            CheckPendingValue(cmdParam);
+
+            // Every parameter declared as required must have appeared at least once; Occurrences
+            // is used because usermap always reports IsPresent as false.
+            foreach(CmdLineParameter param in _cmdLineParams.Values)
+            {
+                if(param.IsRequired && param.Occurrences == 0)
+                {
+                    throw new CmdLineException(String.Format("Error: missing required parameter '{0}'", param.Name));
+                }
+            }
+        }
+
+        private static void CheckPendingValue(CmdLineParameter pending)
+        {
+            if(pending != null && pending.Mode == ValueMode.Required)
+            {
+                throw new CmdLineException(String.Format("Error: missing value for '{0}'", pending.Name));
             }
         }
 
@@ -107,7 +189,7 @@
         public bool IsPresent(int cmd)
         {
             // Throws KeyNotFoundException for a key that was never registered; Value stays null
-            // for a flag given without a following argument.
+            // for an Optional flag given without a following argument and always for a switch.
             return _cmdLineParams[cmd].IsPresent;
         }
         public String GetStringValue(int cmd)
@@ -137,6 +219,15 @@
             public virtual bool IsPresent { get; set; }
             public virtual bool CheckValues() { return true; }
             public virtual string Value { get; set; }
+
+            // What may follow the flag, and whether the flag must appear; both are fixed at
+            // registration.
+            public ValueMode Mode { get; internal set; }
+            public bool IsRequired { get; internal set; }
+
+            // Number of times Parse has seen the flag. Unlike IsPresent it is never overridden,
+            // so it also counts repeated usermap flags.
+            public int Occurrences { get; internal set; }
         }
 
         public class MapCmdLineParameter: CmdLineParameter
@@ -145,7 +236,8 @@
 
             /// <summary>
             /// Always reports absent, so Parse accepts -usermap any number of times; the setter
-            /// still records the flag in the base property.
+            /// still records the flag in the base property. Parse counts the flag separately in
+            /// Occurrences, so a required usermap is still detected.
             /// </summary>
             public override bool IsPresent
             {
@@ -229,8 +321,9 @@
     }
 
     /// <summary>
-    /// Thrown by Parse for unknown flags, repeated flags and unbound values, with a message that
-    /// begins with Error:.
+    /// Thrown by Parse for unknown flags, repeated flags, unbound values, flags missing their
+    /// required value, values given after a switch and missing required parameters, with a
+    /// message that begins with Error:.
     /// </summary>
     public class CmdLineException : Exception
     {
